The platform list passed to LogFlurryEvent and LogFlurryScreen can only name the services to send to. A caller who wants every usual service except one has to copy the whole default list and delete a name, and that copy goes stale when the default changes. Let a list contain "All", meaning every service that call uses by default, and names led by "-", such as "-Facebook", meaning that service is left out. Both should ignore case and work in any position. Existing lists and calls that pass no list must behave exactly as they do now.

Both logging methods take PlatformList as one string, split it on semicolons and walk the pieces, lowering each piece before the switch looks at it. The list is therefore purely additive: a piece is a service to send to and nothing else. Leaving a service out can only be expressed by writing down all the others, which is the awkward part of this interface.

The default for events is "Facebook;Flurry;GameAnalytics;GoogleAnalytics;Firebase;Amazon", six names. A caller who wants an event everywhere but Facebook has to pass the other five by hand. If a seventh service joins the default later, that hand-written list silently misses it, and nothing at the call site shows that the author meant "all but one" and not "these five". The same string also sits in the signature as a bare literal, and the screen default appears twice, once in the signature and once in OnGameLoaded.

Take an event logged with "All;-Facebook". Today the split gives two pieces, which the loop lowers to "all" and "-facebook". Neither is a name in either default list, so they probably match no case, and the comment in LogFlurryEvent says that names without a case send nothing. The event just vanishes. With the new lines the same string resolves to Flurry, GameAnalytics, GoogleAnalytics, Firebase and Amazon, in that order, and the loop treats each of them as it always does.

For screens I want the same two words to work, but "All" has to mean something different there, because the screen default is the shorter "Flurry;GoogleAnalytics;Firebase". So "All;-Firebase" on LogFlurryScreen should come out as Flurry and GoogleAnalytics and must not drag in Facebook or Amazon. That is why the helper receives the full list as an argument and does not hold one fixed idea of every service. Each method passes its own default, so "All" and an omitted list always mean the same thing.

The obvious alternative is another optional parameter, something like a list of exclusions. I decide against it. LogFlurryScreen already takes two booleans before the list, so one more trailing string would make calls harder to read, and two strings of platform names side by side are easy to swap. The list already is a small notation with a separator; giving it one word and one prefix keeps the whole choice of services in a single argument and leaves the method signatures compatible. A second alternative, skipping excluded names inside each switch, would put the same test in both loops.

So the parsing goes into one private static method, ResolvePlatforms, which both methods call in place of their split. It sorts pieces into three kinds: those led by the minus mark, the word "All", and plain names. Only after the whole string is read does it swap in the full list if "All" was seen, and then it removes the excluded names. Doing the removal last is what makes position irrelevant: "-Facebook;All" and "All;-Facebook" give the same result.

Mixing "All" with plain names needs a decision. If "All;Firebase" simply appended, Firebase would be in the result twice and the loop would visit it twice. I let "All" replace the plain names, because it already covers every service the call sends to by default. A plain list is another matter: "Firebase;Firebase" yields two entries today and I keep it that way, since removing repeats would change what an existing call does.

A list holding only exclusions, such as "-Facebook", resolves to nothing, so nothing is sent to any service. I could read it as an implied "All", but then a list that starts with no services would turn into one with five, which is a surprising step. Asking for "All" explicitly keeps the rule short, and the comments say what each word does. An empty list still gives one empty name, exactly as the split does now, and a null list still fails on the split.

Case matters in two places. The loops lower each name before the switch, so "facebook;FIREBASE" has to keep coming through untouched, and the helper returns plain names as written. For its own comparisons it uses an ordinal comparison that ignores case, so "all;-FACEBOOK" works and the outcome does not depend on the device language. I do not trim spaces: names with stray spaces are not trimmed today, and changing that would be a separate decision about existing lists.

The two default strings become private constants because each now has more than one reader: the signature and the meaning of "All". A default parameter may be a constant, and the values are identical, so callers that omit the argument still get the same string. OnGameLoaded passes the screen list spelled out, and I point it at the same constant so that the Game_Load screen cannot drift away from the default. Its PlayerPrefs flag is not involved.

Callers elsewhere in the program are safe. RescueScreen logs "1_Watch_Video_From_Rescue_Extra_Moves" with true and false, and GamePlayUI logs "Quit_Level" with false and true; neither passes a list, so both resolve to the three screen services as before. The session check in LogFlurryScreen is computed after the list and does not read it, so "All" does not bypass it. The header comment describes the list format, so it should mention the two new forms.

A test should pin the resolved names, probably by observing which services receive a call. I would cover the omitted list, a plain list with mixed case and a repeated name, "All" alone for events and for screens, "All;-Facebook" and its reverse, "All;Firebase" reaching Firebase once, an exclusion for a name that is not in the list, which should change nothing, and "-Facebook" alone sending nothing. A plain list with an exclusion, such as "Facebook;Firebase;-Facebook", should leave only Firebase.

@@ -3,14 +3,26 @@
  * list. Each name is matched without regard to case and forwarded only where that service is
  * ready, which here means Facebook and Firebase for events and Firebase for screens. Screen
  * logging also records the screen in SessionManager's flow during early sessions.
+ *
+ * Besides service names a list may hold "All", which stands for every service the call uses by
+ * default, and names led by '-', which are left out: "All;-Facebook" is everything but Facebook.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using GameAnalyticsSDK;
 
 public class FlurryController : Singleton<FlurryController>
 {
+    // The services used when a caller passes no list; "All" in a list stands for the same names.
+    private const string DefaultEventPlatforms = "Facebook;Flurry;GameAnalytics;GoogleAnalytics;Firebase;Amazon";
+    private const string DefaultScreenPlatforms = "Flurry;GoogleAnalytics;Firebase";
+
+    // The words with a special meaning in a platform list.
+    private const string AllPlatforms = "All";
+    private const string ExcludeMark = "-";
+
     private string FlurryKey = string.Empty;
     public FlurryController()
     {
@@ -39,15 +51,17 @@
         if (PlayerPrefs.GetInt("Flurry_Game_Load", 0) == 0)
         {
             PlayerPrefs.SetInt("Flurry_Game_Load", 1);
-            LogFlurryScreen("Game_Load", true, true, "Flurry;GoogleAnalytics;Firebase");
+            LogFlurryScreen("Game_Load", true, true, DefaultScreenPlatforms);
         }
     }
 
-    public void LogFlurryEvent(string eventName, string keyparam, string valueparam, string PlatformList = "Facebook;Flurry;GameAnalytics;GoogleAnalytics;Firebase;Amazon")
+    // PlatformList takes service names, "All" for every default event service, and names led by
+    // '-' for services to leave out, e.g. "All;-Facebook" or "All;-Facebook;-Amazon".
+    public void LogFlurryEvent(string eventName, string keyparam, string valueparam, string PlatformList = DefaultEventPlatforms)
     {
         // Names without a case, and matched names with no call, send nothing; Facebook needs an
         // initialized SDK and Firebase needs Constants.isFirebaseEnable.
-        var exactArray = PlatformList.Split(';').ToArray().ToList();
+        var exactArray = ResolvePlatforms(PlatformList, DefaultEventPlatforms);
         foreach (var exactPlatform in exactArray)
         {
             switch (exactPlatform.ToLower())
@@ -79,9 +93,12 @@
 
         }
     }
-    public void LogFlurryScreen(string eventName, bool isSendAnalytics = true, bool isSessionCountCheck = true, string PlatformList = "Flurry;GoogleAnalytics;Firebase")
+
+    // PlatformList works as in LogFlurryEvent, except that "All" stands for the default screen
+    // services only, e.g. "All;-Firebase" is Flurry and GoogleAnalytics.
+    public void LogFlurryScreen(string eventName, bool isSendAnalytics = true, bool isSessionCountCheck = true, string PlatformList = DefaultScreenPlatforms)
     {
-        var exactArray = PlatformList.Split(';').ToArray().ToList();
+        var exactArray = ResolvePlatforms(PlatformList, DefaultScreenPlatforms);
         bool isValid = true;
         // Past the seventh session, with the check on, the screen is neither sent nor recorded:
         // SessionCount 8 with isSessionCountCheck true sends nothing, while passing false always
@@ -123,6 +140,39 @@
         }
     }
 
+    // Turns a platform list into the names to send to, in sending order. "All" is replaced by
+    // defaultPlatforms and takes the place of any plain names beside it, so that "All;Firebase"
+    // does not reach Firebase twice. Names led by '-' are removed last, wherever they stand in
+    // the list. A list with neither comes back as written, repeats included.
+    private static List<string> ResolvePlatforms(string platformList, string defaultPlatforms)
+    {
+        var included = new List<string>();
+        var excluded = new List<string>();
+        bool isAll = false;
+        foreach (var entry in platformList.Split(';'))
+        {
+            if (entry.StartsWith(ExcludeMark, StringComparison.Ordinal))
+            {
+                excluded.Add(entry.Substring(ExcludeMark.Length));
+            }
+            else if (string.Equals(entry, AllPlatforms, StringComparison.OrdinalIgnoreCase))
+            {
+                isAll = true;
+            }
+            else
+            {
+                included.Add(entry);
+            }
+        }
+        if (isAll)
+        {
+            included = defaultPlatforms.Split(';').ToList();
+        }
+        // Without "All" or a plain name nothing is included, so "-Facebook" alone sends nothing.
+        included.RemoveAll(platform => excluded.Contains(platform, StringComparer.OrdinalIgnoreCase));
+        return included;
+    }
+
     public void LogFlurryUserID(string Userid)
     {
     }
